The big login-bonus chip can show the wrong reward. When a chip is filled again with a bonus that has no item, shop coin or gacha ticket, with an item number the item data does not know, or with no bonus at all, the previous reward's name stays on the label. The name should be empty in those cases. The colours of the item name and count, normal and dimmed, are also fixed in code, twice over. Designers should be able to set them in the inspector, with today's white, yellow and gray as defaults.

The chip has two extra labels, one for the reward's name and one for its count, and the code that feeds them has two weaknesses. The name label is only written when a name is found, so it can go on showing an earlier reward. The label colours are literals, worked out separately in StampIcon_SetHide and ChangeColorImage. Both come down to the same thing: no single place decides what the labels should look like for the current reward and dim state.

The name comes first, because that is where a player can be misled. SetBonusInfo calls the base method, returns at once if bonus is null, and then walks a chain: itemNo above zero, else gainShopCoin above zero, else gainGachaTicket above zero. Each branch assigns labelItemName.text, and there is no final branch. The comment above the chain even admits that the label keeps its old text when nothing is positive.

There are three ways to end up with a stale name. A null bonus leaves before the label is touched. A bonus whose values are all zero or below falls through the chain. An itemNo above zero for which itemData.find returns null enters the first branch and assigns nothing; since the other branches are else branches, coin and ticket are not considered either.

A concrete case: a chip is filled with item 12, whose jpName is, say, "Potion", and the label reads "Potion". The same chip is then filled with a bonus for which GetBonusDetailInfo yields 0 for the item, the shop coin and the gacha ticket. Under the present lines the label still reads "Potion". Under the new lines the lookup reaches its last return and gives an empty string, so the label is blank. Filling it with null, or with an unknown item number such as 9999, ends the same way.

I could blank the label at the top of SetBonusInfo and leave the chain as it is. That is shorter, but it keeps the assignment spread over three branches, each with its own check on labelItemName, and writes the text twice on every ordinary fill. I prefer to separate the question from the assignment: GetRewardName answers which name belongs to this bonus and always returns something, and SetBonusInfo writes that answer once. A reward kind added later then cannot forget the label.

The priority must not shift while I do this. An item still beats shop coin, and shop coin still beats a gacha ticket. An unknown item does not fall through to the coin name, because the coin test stays an else branch. I considered letting it fall through, but that would present a bonus that carries an item as if it were a coin bonus, which hides bad data behind a plausible name. A blank name is the more honest result. The string table entries for coin and ticket are the same two as today.

GetRewardName can be static, since it needs only the bonus and the cycle flag. The values read from the bonus before GetBonusDetailInfo, and the call itself, move into it unchanged. The one difference in flow is that the lookup is skipped when labelItemName is not assigned. Its result would have nowhere to go in that case, and GetBonusDetailInfo is probably a plain read of the element, though that is worth a glance before merging.

Now the colours. StampIcon_SetHide and ChangeColorImage each start with white and yellow, switch both to gray when their flag is true, and write them to the two labels behind the same checks. The bodies match apart from the flag's name. Making the colours adjustable in both would double the places that have to agree, so both now call ApplyItemLabelColors after their base call, and that method alone picks between the normal and the dimmed colour.

I add three serialized fields: one colour for the name, one for the count and one dimmed colour shared by both. Sharing the dimmed one mirrors the present code, which assigns gray to both variables in one statement. Their initialisers are Color.white, Color.yellow and Color.gray. Unity keeps a field's initialiser when a saved prefab holds no value for it, so existing chip prefabs should look as they do now until someone changes them. An alternative would be to read the colours off the labels at start-up, but that would silently adopt whatever tint the prefab has today and could change the look.

With the defaults, StampIcon_SetHide(true) turns both labels gray before and after, and StampIcon_SetHide(false) gives a white name and a yellow count before and after. If a designer sets the name colour to cyan, the same false call gives a cyan name and a yellow count, which today would need a code change in two methods. The order also stays: the base method runs first, then the labels are coloured, and whichever of the two methods is called last decides the label colour.

For callers, every public signature stays. The login total window holds an array of these chips and calls StampIcon_SetHide(true) on today's chip; that call compiles as before and still dims both labels to gray by default. What a caller can notice is the blank name in the three cases above. The count label's text is not part of this, so a chip without a reward name may still show a count; whether the base call resets it still has to be checked, and it is a separate question. The class header also needs a small update, since it should mention the blank name and the adjustable colours.

A test should fill one chip twice: first with a known item, then in turn with null, an all-zero bonus and an unknown item number, expecting an empty name each time. It should also pin the priority with a bonus that has both an item and shop coin, and one with both shop coin and a ticket. For colours, it should call both methods with true and false on a chip with default fields, expecting gray for both labels and then white and yellow, and repeat with changed colours. A chip with either label unassigned should pass through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a larger login-bonus chip that adds an item-name label and an item-count label to the base
- * total-bonus chip. SetBonusInfo names the reward, and the two colour methods keep both labels in
- * step with the base dim state. Once the scale tween ends, the chip dims itself.
+ * total-bonus chip. SetBonusInfo names the reward, or blanks the name when there is none to show,
+ * and the two colour methods keep both labels in step with the base dim state, using the colours
+ * set in the inspector. Once the scale tween ends, the chip dims itself.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 	[SerializeField]
 	private UILabel labelItemCount;
+
+	[SerializeField]
+	private Color itemNameColor = Color.white;
+
+	[SerializeField]
+	private Color itemCountColor = Color.yellow;
+
+	[SerializeField]
+	private Color dimmedLabelColor = Color.gray;
 
 	public override int Day
 	{
@@ -41,9 +51,19 @@
 	public override void SetBonusInfo(LoginBonussElement bonus, int day, int totalLoginGainCnt, bool is2ndCycle)
 	{
 		base.SetBonusInfo(bonus, day, totalLoginGainCnt, is2ndCycle);
+		if (labelItemName != null)
+		{
+			labelItemName.text = GetRewardName(bonus, is2ndCycle);
+		}
+	}
+
+	// Returns the name of the reward to show, or an empty string when there is none, so that a
+	// refilled chip never keeps the name of an earlier reward.
+	private static string GetRewardName(LoginBonussElement bonus, bool is2ndCycle)
+	{
 		if (bonus == null)
 		{
-			return;
+			return string.Empty;
 		}
 		int itemNo = bonus.item_no;
 		int num = bonus.item_num;
@@ -53,65 +73,48 @@
 		// replaced by GetBonusDetailInfo.
 		bonus.GetBonusDetailInfo(is2ndCycle, out itemNo, out num, out gainShopCoin, out gainGachaTicket);
 		// The order sets priority: an item beats shop coin, which beats a gacha ticket. If none is
-		// positive, the name label keeps its old text.
+		// positive, or the item is unknown, there is no name.
 		if (itemNo > 0)
 		{
 			ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
-			if (itemElement != null && labelItemName != null)
+			if (itemElement != null)
 			{
-				labelItemName.text = itemElement.jpName;
+				return itemElement.jpName;
 			}
 		}
 		else if (gainShopCoin > 0)
 		{
-			if (labelItemName != null)
-			{
-				labelItemName.text = StringTable.GetStringTable(StringTable.TableData.LOGIN_BONUS_KOUHAKU_CHIP_NAME);
-			}
+			return StringTable.GetStringTable(StringTable.TableData.LOGIN_BONUS_KOUHAKU_CHIP_NAME);
 		}
-		else if (gainGachaTicket > 0 && labelItemName != null)
+		else if (gainGachaTicket > 0)
 		{
-			labelItemName.text = StringTable.GetStringTable(StringTable.TableData.LOGIN_BONUS_GACHA_TICKET_NAME);
+			return StringTable.GetStringTable(StringTable.TableData.LOGIN_BONUS_GACHA_TICKET_NAME);
 		}
+		return string.Empty;
 	}
 
 	public override void StampIcon_SetHide(bool _hide)
 	{
 		base.StampIcon_SetHide(_hide);
-		Color color = Color.white;
-		Color color2 = Color.yellow;
-		if (_hide)
-		{
-			// When hidden, both labels turn gray; otherwise the name is white and the count
-			// yellow.
-			color = (color2 = Color.gray);
-		}
-		if (labelItemName != null)
-		{
-			labelItemName.color = color;
-		}
-		if (labelItemCount != null)
-		{
-			labelItemCount.color = color2;
-		}
+		ApplyItemLabelColors(_hide);
 	}
 
 	public override void ChangeColorImage(bool isDark)
 	{
 		base.ChangeColorImage(isDark);
-		Color color = Color.white;
-		Color color2 = Color.yellow;
-		if (isDark)
-		{
-			color = (color2 = Color.gray);
-		}
+		ApplyItemLabelColors(isDark);
+	}
+
+	// When dark, both labels share the dimmed colour; otherwise each one has its own.
+	private void ApplyItemLabelColors(bool isDark)
+	{
 		if (labelItemName != null)
 		{
-			labelItemName.color = color;
+			labelItemName.color = (isDark ? dimmedLabelColor : itemNameColor);
 		}
 		if (labelItemCount != null)
 		{
-			labelItemCount.color = color2;
+			labelItemCount.color = (isDark ? dimmedLabelColor : itemCountColor);
 		}
 	}
 
